A dashboard panel model says who the panel is for through five separate yes/no flags: admin, user, broker, logistics carrier and shipper. Nothing on the model gives the combined answer, so any page that wants to say "this panel is for admins and shippers" has to test all five flags and choose the wording itself. Let the model report its audiences together, in a fixed order and with the same labels the form fields use, both as a list and as one line of translated text. It should also say when no audience is chosen. Posting, labels and existing fields must stay as they are.

The audience of a panel is spread over five booleans. IsAdminPanel and IsUserPanel sit near the top of the model, before the audit data, while IsForBroker, IsForLogisticsCarrier and IsForShipper come much later, after IsNew. Each one carries its own AppResourceDisplayName key and nothing relates them to each other. The model can label a checkbox for each flag, but it has no answer to the question a person reading a panel actually asks, which is who the panel is for.

That leaves the work to whoever renders the model. The home page model holds a list of these panels, and the edit pages work with the same class, so there is more than one place where a readable audience could be useful. Each of them would need five conditions, an order and a set of labels. Because the flags are declared in two groups, it is easy to handle the first two and forget the other three.

The knowledge belongs on the model, because that is where the flags are declared and where a sixth one would be added. I want one method, GetAudienceLabelKeys, that walks the flags and returns the keys of those that are set. The other two answers build on it: HasAudience asks whether that list has anything in it, and GetAudienceSummary turns it into text. With a single place testing the flags, the three answers cannot disagree.

For the wording I reuse the resource keys that already label the form fields. Inventing new keys would mean new resource strings in every language, and until those existed the text would have nothing to show. The existing keys are literals inside attributes, so repeating them in a method would create pairs that can drift apart. I lift the five strings into private constants and let both the attributes and the method read them. An attribute argument may be a constant, and the values are the same characters as before, so each field keeps its label.

Translating is a different matter. The model has no localizer, and I don't want it to fetch one, since it is a plain carrier of values. GetAudienceSummary therefore takes a function from key to text, and a view can pass whatever it already translates with. The separator is an optional argument that defaults to a comma and a space, which suits a table cell, and a page that wants line breaks or another mark can supply its own.

I considered read-only properties, which would look more natural beside the other members. The class is bound from posted forms, though, and a list-typed property is something the model binder may try to fill in place even without a setter. Properties would also appear in any JSON written from the model. Methods avoid both, so posted input and serialized output keep their present shape. The cost is a pair of parentheses in the views.

Another possibility is a single flags enum replacing the five booleans. It would be tidier on paper, but it would change what the forms post, and probably the mapping to the stored panel as well. The five properties keep their names, types and positions, and the new members only read them.

Take a panel with IsAdminPanel and IsForShipper true and the other three false. Today the model offers just those five separate values, and the caller has to assemble an answer. With the new members, GetAudienceLabelKeys returns Web.DashboardPanels.Fields.IsAdminPanel followed by Web.DashboardPanels.Fields.IsForShipper. If the function passed in turns those into "Admin" and "Shipper", the summary reads "Admin, Shipper", and HasAudience returns true.

A freshly constructed model has all five flags false. The key list is then empty rather than null, HasAudience returns false and the summary is an empty string. I leave it at that instead of returning some "nobody" text, because such wording would need its own translation, and a page can decide on it after asking HasAudience. I also don't turn a missing audience into a validation failure: saving such a panel may be a legitimate way to prepare it, and nothing here asks for it to be refused. IsNew stays out of the list as well, since by its name it describes the panel and not its readers.

Order matters for a text that people compare from row to row. I fix it as admin, user, broker, logistics carrier, shipper, which is the order in which the properties are declared. The summary needs Select from System.Linq, so that import comes in, and the opening comment of the file gains a sentence about reading the flags together. One thing still has to be checked: the existing labels are written for checkboxes, so their translated wording may read a little stiffly in a summary. If it does, the function a page passes in can map the keys to shorter words.

Tests should pin each flag on its own to its one key, all five together to the full order, and none to an empty list, an empty summary and a false HasAudience. Setting only IsNew should give the same result as setting nothing. A case with two flags and a custom separator covers the joining. It is also worth asserting that the display name attributes on the five properties still carry the keys they carry now, since those strings move into constants.

@@ -2,10 +2,12 @@
  * Carries one dashboard panel between the edit views and the server: its title, description, view
  * path, column count, background class, audience flags, and audit data on who created and last
  * changed it and when. Posted input is checked by the validator named in the class attribute. The
- * constructor creates the column option list so it can be filled before rendering.
+ * constructor creates the column option list so it can be filled before rendering. The audience
+ * flags can also be read together, as label keys or as one line of translated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using CaldeTec.Web.Framework;
 using CaldeTec.Web.Framework.Mvc;
@@ -21,6 +23,14 @@
     [Validator(typeof(DashboardPanelValidator))]
     public class DashboardPanelModel : BaseAppEntityModel
     {
+        // Resource keys of the audience flags. The field labels and the audience summary both read
+        // them, so a flag is worded the same way in either place.
+        private const string AdminPanelLabelKey = "Web.DashboardPanels.Fields.IsAdminPanel";
+        private const string UserPanelLabelKey = "Web.DashboardPanels.Fields.IsUserPanel";
+        private const string BrokerLabelKey = "Web.DashboardPanels.Fields.IsForBroker";
+        private const string LogisticsCarrierLabelKey = "Web.DashboardPanels.Fields.IsForLogisticsCarrier";
+        private const string ShipperLabelKey = "Web.DashboardPanels.Fields.IsForShipper";
+
         public DashboardPanelModel()
         {
             // Starts empty rather than null, so code can add column options to a new model
@@ -53,10 +63,10 @@
         [AppResourceDisplayName("Web.Common.Fields.IsActive")]
         public bool IsActive { get; set; }
 
-        [AppResourceDisplayName("Web.DashboardPanels.Fields.IsAdminPanel")]
+        [AppResourceDisplayName(AdminPanelLabelKey)]
         public bool IsAdminPanel { get; set; }
 
-        [AppResourceDisplayName("Web.DashboardPanels.Fields.IsUserPanel")]
+        [AppResourceDisplayName(UserPanelLabelKey)]
         public bool IsUserPanel { get; set; }
 
         [AppResourceDisplayName("Web.Common.Fields.CreatedOn")]
@@ -86,15 +96,55 @@
         [AppResourceDisplayName("Web.DashboardPanels.Fields.IsNew")]
         public bool IsNew { get; set; }
 
-        [AppResourceDisplayName("Web.DashboardPanels.Fields.IsForBroker")]
+        [AppResourceDisplayName(BrokerLabelKey)]
         public bool IsForBroker { get; set; }
 
-        [AppResourceDisplayName("Web.DashboardPanels.Fields.IsForLogisticsCarrier")]
+        [AppResourceDisplayName(LogisticsCarrierLabelKey)]
         public bool IsForLogisticsCarrier { get; set; }
 
-        [AppResourceDisplayName("Web.DashboardPanels.Fields.IsForShipper")]
+        [AppResourceDisplayName(ShipperLabelKey)]
         public bool IsForShipper { get; set; }
 
         public IList<SelectListItem> AvailableColumns { get; set; }
+
+        /// <summary>
+        /// Label keys of the audience flags that are set, always in the order admin, user, broker,
+        /// logistics carrier, shipper. IsNew does not name an audience, so it is left out. This is
+        /// a method rather than a property so that model binding and serialization pass it by.
+        /// </summary>
+        public IList<string> GetAudienceLabelKeys()
+        {
+            var keys = new List<string>();
+
+            if (IsAdminPanel)
+                keys.Add(AdminPanelLabelKey);
+            if (IsUserPanel)
+                keys.Add(UserPanelLabelKey);
+            if (IsForBroker)
+                keys.Add(BrokerLabelKey);
+            if (IsForLogisticsCarrier)
+                keys.Add(LogisticsCarrierLabelKey);
+            if (IsForShipper)
+                keys.Add(ShipperLabelKey);
+
+            return keys;
+        }
+
+        /// <summary>
+        /// False when no audience flag is set, so a page can point out a panel meant for nobody.
+        /// </summary>
+        public bool HasAudience()
+        {
+            return GetAudienceLabelKeys().Count > 0;
+        }
+
+        /// <summary>
+        /// The audiences as one line of text, empty when none is set. The caller passes the function
+        /// that turns a resource key into text, since the model has no localizer of its own.
+        /// </summary>
+        public string GetAudienceSummary(Func<string, string> localize, string separator = ", ")
+        {
+            return string.Join(separator, GetAudienceLabelKeys().Select(localize));
+        }
     }
 }
